A quest's completion is only recorded one frame after it is reported. If the quests are reloaded within that frame, the completion can be silently dropped, or the reloaded copy of the finished quest is started and then forgotten without ever being stopped. A child quest that is already running can also be started a second time.

A reported completion should always go through exactly once, whatever a reload does meanwhile. Until then the finished quest should stay listed as active, and its reloaded copy should not start. Running children should be left alone, and any copy that gets replaced or dropped should be stopped.

Completion happens in two steps. QuestComplete only starts the DelayedQuestComplete coroutine, and the coroutine yields null first, so the real work happens on the next frame. Between those two moments nothing in the manager knows that the quest is finished. The only holder of that fact is the suspended coroutine, and the sorting code cannot ask it.

That gap matters because the quests can be reloaded inside it. QuestList drives a reload through PreQuestMapUpdate, AddQuestToMap and PostQuestMapUpdate, and nothing ties those calls to a frame boundary. The sorting loop then looks at each loaded quest's IsComplete and CanStart, and files it accordingly. For a quest whose completion is still waiting, both possible answers lead somewhere wrong.

Take quest 1, where copy A reports completion and a reload in the same frame brings in copy B. Suppose B already reads as complete. The loop sets _completedQuests[1] to B. On the next frame the coroutine resumes, removes id 1 from the active map and finds id 1 among the completed quests. It takes this for a repeated completion, which by its own comment sends no change event. The first and only completion is lost, and a child that was waiting for it is not started from there.

Now suppose B does not read as complete yet, and CanStart is true. The loop puts B in _activeQuests and calls Start on it. One frame later the coroutine calls _activeQuests.Remove(1), which takes out B, although it is A that finished. Nobody calls Stop on B at that point. B is started but no longer in the active map, so a later cleanup that walks the maps probably never reaches it.

The child step has a related hole. It checks that the child is in QuestMap and that CanStart is true, then overwrites the active entry and calls Start. It never asks whether the child is already active. If the reload has just started child 2, the waiting completion of quest 1 can start the same object again. A child with two parents can run into this without any reload. Whether a second Start does harm depends on the quest, but the manager should not rely on CanStart turning false once a quest is running.

The root cause is the missing record of waiting completions, so I add one: _completingQuests, keyed by quest id and filled in QuestComplete. The coroutine takes the id out as soon as it resumes. From the report until that moment, the sorting loop can tell a finished quest from an ordinary one without guessing from IsComplete on a fresh copy.

In the loop, a waiting id is checked before anything else. The finished quest itself goes back into _activeQuests, without a Start, and the loaded copy is left alone. With quest 1 as above, the active map holds A after the reload, whichever way B reads. On the next frame A is taken out of the active map, id 1 is not among the completed quests, and the completion proceeds as an ordinary first one. B has never been started, so there is nothing to stop.

I considered keeping the finished quest out of both maps for that frame. It works for the completion, but anything that reads the lists straight after a reload would find the quest nowhere. Leaving it active matches what happens without a reload, where the active entry also stays until the coroutine removes it.

The other obvious option is to finish waiting completions at once when a reload begins. That would raise the completion events in the middle of the reload and start children that the same reload is about to sort. It would also give up the one frame delay, which callers may depend on. Remembering the id is smaller and leaves the timing as it is.

QuestComplete must not mark a quest that is already in _completedQuests. If it did, a repeated report followed by a reload would hold the quest out of the completed map, and the coroutine would then treat the repeat as a first completion. So only a first report is recorded there. The coroutine is still started in every case, which keeps the removal from the active map for repeats.

For starting quests I want one rule used by both the sorting loop and the child step, so ActivateQuest holds it. It leaves a quest alone when that id is waiting for its completion, or when the very same object is already active. I use IsActiveQuest for the second test because it treats an expired quest as inactive. An expired child for which CanStart is true is therefore still started, as the child step does now.

Comparing objects rather than ids is deliberate. If the active entry for a child is a different copy, for instance one from an earlier load, the child step currently overwrites it and the old copy is never told to stop. ReleaseActiveQuest takes the entry out and stops it only when it is not the quest that takes over. The coroutine uses the same method, so a finished quest is not given an extra Stop there, while a foreign copy under its id is stopped instead of being dropped.

The new dictionary is created with its declaration and is not replaced by Initialize. A coroutine that is already waiting still runs after Initialize, so forgetting its id would reopen the same gap. Taking the id out directly after the yield also means that a reload triggered later, by something reacting to the completion, sorts the quest by the normal rules. The comment at the top of the file describes the delayed completion, so it should also say what a reload in that frame does.

A test should report quest 1 complete, reload the quests before the next frame, and check that quest 1 is still active and that the loaded copy has not been started. After one frame it should find quest 1 completed, exactly one completion event, and child 2 active with a single Start. It should run with the loaded copy reading as complete and as incomplete, since those fail differently today. Two more cases are worth pinning: a repeated report must still raise no second event, and a child with two parents must be started only once.

@@ -4,6 +4,8 @@
  * PostQuestMapUpdate. Quests and tasks report back through QuestTaskProgress, QuestStarted and
  * QuestComplete. These queue change event messages, update QuestProgressDictionary and raise the
  * static events. Completion runs one frame later and starts any child quests that can start.
+ * If the quests are reloaded within that frame, the waiting completion still goes through and the
+ * reloaded copy of the finished quest is not started.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,13 @@
 	Dictionary<int, IQuest> _completedQuests;
 	
 	Dictionary<int, IQuest> _activeQuests;
+	
+	/// <summary>
+	/// Quests that have reported completion and still wait for DelayedQuestComplete, by quest id.
+	/// Initialize does not replace this map, because a coroutine that is already waiting still
+	/// runs afterwards.
+	/// </summary>
+	readonly Dictionary<int, IQuest> _completingQuests = new Dictionary<int, IQuest>();
 	
 	public Dictionary<int, IQuest> QuestMap {get;set;}
 	
@@ -111,11 +120,15 @@
 			IQuest quest = pair.Value;
 			// Incomplete quests that cannot start yet go into neither map, though
 			// DelayedQuestComplete may later start them as children.
-			if(quest.IsComplete){
+			IQuest finishing;
+			if(_completingQuests.TryGetValue(questId, out finishing)) {
+				// The finished quest stays active until DelayedQuestComplete records it. Sorting
+				// the loaded copy instead would either hide the completion or start the quest again.
+				_activeQuests[questId] = finishing;
+			} else if(quest.IsComplete){
 				_completedQuests[questId] = quest;
 			} else if(quest.CanStart()) {
-				_activeQuests[questId] = quest;
-				quest.Start();
+				ActivateQuest(questId, quest);
 			} 
 		}
 	}	
@@ -139,6 +152,43 @@
 	{
 		// A quest that is still in the active map but has expired counts as inactive.
 		return _activeQuests.ContainsKey(questId) && !_activeQuests[questId].IsExpired;
+	}
+	
+	/// <summary>
+	/// Tracks the quest as active and starts it. A quest that is already running, or whose
+	/// completion is still waiting to be recorded, is left as it is.
+	/// </summary>
+	void ActivateQuest(int questId, IQuest quest)
+	{
+		if (_completingQuests.ContainsKey(questId)) {
+			return;
+		}
+		
+		// An expired quest does not count as active, so it can still be started again.
+		if (IsActiveQuest(questId) && ReferenceEquals(_activeQuests[questId], quest)) {
+			return;
+		}
+		
+		ReleaseActiveQuest(questId, quest);
+		_activeQuests[questId] = quest;
+		quest.Start();
+	}
+	
+	/// <summary>
+	/// Takes the id out of the active map. If the map held another copy than the given quest, that
+	/// copy is stopped, since nothing would track it any more.
+	/// </summary>
+	void ReleaseActiveQuest(int questId, IQuest quest)
+	{
+		IQuest tracked;
+		if (!_activeQuests.TryGetValue(questId, out tracked)) {
+			return;
+		}
+		
+		_activeQuests.Remove(questId);
+		if (!ReferenceEquals(tracked, quest)) {
+			tracked.Stop();
+		}
 	}
 	
 	public bool SkipQuestTask(int questId, int taskId)
@@ -205,6 +255,12 @@
 	
 	public void QuestComplete(IQuest quest)
 	{
+		// Only a first completion is remembered. Marking a repeated one would keep the quest out of
+		// the completed map on a reload and let it complete twice.
+		if (!_completedQuests.ContainsKey(quest.Id)) {
+			_completingQuests[quest.Id] = quest;
+		}
+		
 		StartCoroutine (DelayedQuestComplete(quest));
 	}
 	
@@ -212,7 +268,10 @@
 		// Yielding null resumes the coroutine on the next frame.
 		yield return null;
 		
-		_activeQuests.Remove(quest.Id);
+		// From here on a reload sorts this quest by the normal rules again.
+		_completingQuests.Remove(quest.Id);
+		
+		ReleaseActiveQuest(quest.Id, quest);
 		// A repeated completion only removes the quest from the active map and sends no second
 		// change event.
 		if(_completedQuests.ContainsKey(quest.Id))
@@ -231,8 +290,8 @@
 				if (QuestMap.ContainsKey(childId)) {
 					var child = QuestMap[childId];
 					if(child.CanStart()) {
-						_activeQuests[childId] = child;
-						child.Start();
+						// A reload or another parent may have started the child already.
+						ActivateQuest(childId, child);
 					}
 				}
 			}
